The fill reading code in ChartEffectParser is harder to follow than it needs to be. ReadShapeFill mixes choosing between child elements with the details of locating a picture, cuts path segments with the same pair of statements twice, and repeats the same skip in several branches. ReadPicStretch repeats its skip block and writes the same edge conversion four times. Please simplify both so that each rule is stated once and the child loop reads as a plain choice between elements. Results, exceptions, reader positions and existing signatures must stay exactly as they are.

ReadShapeFill has one real job inside its loop: look at the name of the child and hand it to the right piece of code. The picture branch hides that. It looks up a relation, trims a path twice, joins it with the relation's target, loads an image, sets the picture and then repositions the reader, all but that last step at the deepest indentation of the method. A reader who only wants to know which children are handled has to get past all of it first.

The same method also says "skip this element" more often than it has reasons to. There is a branch for a null localName, a branch inside the stretch case for a null shapeFill, and the closing else. All three do nothing except call reader.Skip(). When three branches have one outcome, someone changing the treatment of ignored elements has to find each of them, and nothing in the code says that they are meant to agree.

ReadPicStretch has two repetitions of its own. The test for a node that is not an element and the test for a name other than spr6264.A_0 carry identical bodies, Skip followed by continue. Then the four edges each spell out int.Parse with CultureInfo.InvariantCulture and a division by 1000. The scale and the culture are one rule about the stored number, yet they are written four times, so a later correction could easily reach three edges and miss the fourth.

I start with the picture branch and move its whole body into a private method, ReadShapeFillPicture, which takes the reader, the fill, the relations and the anchorInfo. I keep MoveToElement and Skip inside it and do not leave them in the loop, because they belong together: MoveToAttribute puts the reader on an attribute, and the pair undoes that and consumes the child. The new method therefore ends past the child whether or not the attribute is found, and the loop needs no knowledge of it.

The path trimming becomes GetParentItemPath, which returns everything before the last slash, and the picture method applies it twice. With an ItemPath of "a/b/c.xml", the present lines find the slash at index 3 and get "a/b", then the slash at index 1 and get "a". The nested calls give "a/b" and then "a", so AnchorInfo.aitz receives the same base. The reused index variable and the repeated assignments to path go away.

I consider Path.GetDirectoryName from the standard library for this and decide against it. It may change the separators on some platforms, and it answers a path without a slash with an empty string. The present code does something else there: for "c.xml", LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. My method uses the same two string calls, so it throws the same exception in the same case. Whether that failure is the best answer is a different question, and a refactor should not settle it quietly.

The order of work in the picture method also stays put. The relation is looked up before ItemPath is read, and the image is loaded before CustomPicture is called. That matters when something is null: a null relations still fails at the lookup, and a null anchorInfo still fails only at aivk, after the path has been joined. The only locals I drop are index and relationId, the latter because reader.Value can go straight into the indexer without changing what is looked up.

The null test on localName can go. XmlReader gives LocalName as a string, empty for nodes that have no name, and the continue just above it already sends some nodes round the loop before the name is read. So the branch has nothing to catch, and removing it lets the chain open with the first child that means something. I leave every name comparison exactly as it is written and in its present order, since the order decides which branch wins.

For the stretch child, I put the shapeFill test into the branch condition, after the name comparison. If the fill is an XlsShapeFill, the branch runs ReadPicStretch and stores the result as it does now. If it is not, the condition is false and the chain goes on to the closing else, which calls reader.Skip(). Today the nested test makes the same call itself. The reader ends at the same node either way, and nothing is stored either way. The tile branch stays as it stands.

That makes the comment above shapeFill slightly wrong, because it says that both the tile and the stretch branches skip their elements. With a null shapeFill, the stretch element now reaches the last branch. I reword the comment so it describes that route, otherwise the next person will look for a skip inside the stretch branch and wonder where it has gone.

In ReadPicStretch, I join the two tests with a short-circuit or, so the name is still looked at only for elements. One oddity deserves care: MoveToContent can come to rest on an end tag, and in that case the node type test calls Skip on it. The joined condition does precisely the same. It may merit attention one day, for instance with whitespace before a closing tag, but altering it would change where the reader ends up, so I keep it out of this work.

The edge conversion becomes ParseStretchEdge, which takes the text and returns the parsed number divided by 1000. Given "25000" for the left edge and "-12999" for the right, the present lines store 25 and -12, since integer division truncates towards zero; the new lines store 25 and -12 as well. A value such as "abc" still throws FormatException from int.Parse, and it still does so after reader.Skip(), because the attributes are collected first and converted afterwards.

I keep the four null checks at the call site. Folding them into the helper would need either a fallback value or a success flag. A fallback would force each line to read the edge before writing it, and a flag would suggest that bad numbers are tolerated when in fact they throw. With the checks in place, a missing attribute plainly means that the edge is never assigned. All the helpers are private, so ShapeXmlParser, which calls ReadShapeFill with shape.Fill, relations and anchor, is unaffected. As the class is partial, I still have to check that its other parts do not already use the three names.

Tests should pin behaviour that a slip here could break. One case is a picture child with and without the relation attribute, each followed by another child, to prove that the reader lands on the sibling. Another is a stretch child read into a fill that is not an XlsShapeFill, again with a sibling after it. For the edges, a mix of present and missing attributes with "25000" and "-12999" covers scale, truncation and untouched defaults, and giving each edge a different value catches a swapped assignment.

@@ -40,8 +40,8 @@
             // Steps onto the first child, and the loop runs until it meets the parent's end tag,
             // skipping text, comments and any unknown elements.
             reader.Read();
-            // Null when the fill is some other implementation, which makes the tile and stretch
-            // branches skip their elements.
+            // Null when the fill is some other implementation: the tile branch then skips its
+            // element, and a stretch element falls through to the last branch, which skips it too.
             XlsShapeFill shapeFill = fill as XlsShapeFill;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -51,32 +51,9 @@
                     continue;
                 }
                 string localName = reader.LocalName;
-                if (localName == null)
+                if (localName == RecordTableEnumerator.b("", 8))
                 {
-                    reader.Skip();
-                }
-                else if (localName == RecordTableEnumerator.b("", 8))
-                {
-                    if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
-                    {
-                        string relationId = reader.Value;
-                        NamedFlag relation = relations[relationId];
-                        // Drops the last two segments of the relations item path, so "a/b/c.xml"
-                        // becomes "a", then joins that base with the relation's target to find the
-                        // image.
-                        string path = relations.ItemPath;
-                        int index = path.LastIndexOf('/');
-                        path = path.Substring(0, index);
-                        index = path.LastIndexOf('/');
-                        path = path.Substring(0, index);
-                        path = AnchorInfo.aitz(path, relation.acnm());
-                        Image image = anchorInfo.aivk(path);
-                        fill.CustomPicture(image, RecordTableEnumerator.b("", 8));
-                    }
-                    // Returns from the attribute to the element so that Skip consumes the whole
-                    // picture child.
-                    reader.MoveToElement();
-                    reader.Skip();
+                    ReadShapeFillPicture(reader, fill, relations, anchorInfo);
                 }
                 else if (localName == RecordTableEnumerator.b("", 8))
                 {
@@ -98,18 +75,11 @@
                         shapeFill.PicTile = tile;
                     }
                 }
-                else if (localName == RecordTableEnumerator.b("", 8))
+                else if (localName == RecordTableEnumerator.b("", 8) && shapeFill != null)
                 {
-                    if (shapeFill == null)
-                    {
-                        reader.Skip();
-                    }
-                    else
-                    {
-                        PicStretch stretch;
-                        ReadPicStretch(reader, out stretch);
-                        shapeFill.PicStretch = stretch;
-                    }
+                    PicStretch stretch;
+                    ReadPicStretch(reader, out stretch);
+                    shapeFill.PicStretch = stretch;
                 }
                 else
                 {
@@ -118,6 +88,39 @@
             }
             // Consumes the parent's end tag.
             reader.Read();
+        }
+
+        // Sets the fill's picture from a picture child. Without the relation attribute the fill is
+        // left alone, and the child is consumed either way.
+        private static void ReadShapeFillPicture(XmlReader reader, IShapeFill fill, RelationsCollection relations, AnchorInfo anchorInfo)
+        {
+            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
+            {
+                NamedFlag relation = relations[reader.Value];
+                // Drops the last two segments of the relations item path, so "a/b/c.xml" becomes
+                // "a", then joins that base with the relation's target to find the image.
+                string path = GetParentItemPath(GetParentItemPath(relations.ItemPath));
+                path = AnchorInfo.aitz(path, relation.acnm());
+                Image image = anchorInfo.aivk(path);
+                fill.CustomPicture(image, RecordTableEnumerator.b("", 8));
+            }
+            // Returns from the attribute to the element so that Skip consumes the whole picture
+            // child.
+            reader.MoveToElement();
+            reader.Skip();
+        }
+
+        // Drops the last segment and its slash. A path without a slash makes Substring throw.
+        private static string GetParentItemPath(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        // A value that is not an integer makes int.Parse throw. Integer division truncates, so
+        // "25000" becomes 25 and "12999" becomes 12.
+        private static int ParseStretchEdge(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture) / 1000;
         }
 
         private static void ReadPicStretch(XmlReader reader, out PicStretch stretch)
@@ -136,12 +139,7 @@
                 // Child elements with other names are skipped, and if several matching children
                 // appear, later ones overwrite the earlier values.
                 reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-                if (reader.LocalName != spr6264.A_0)
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != spr6264.A_0)
                 {
                     reader.Skip();
                     continue;
@@ -152,24 +150,22 @@
                 string right = reader.GetAttribute(spr6264.A_17);
                 string bottom = reader.GetAttribute(spr6264.A_12);
                 reader.Skip();
-                // A missing attribute leaves that edge at its default, while a value that is not
-                // an integer makes int.Parse throw. Integer division truncates, so "25000" becomes
-                // 25 and "12999" becomes 12.
+                // A missing attribute leaves that edge at its default.
                 if (left != null)
                 {
-                    stretch.Left = int.Parse(left, CultureInfo.InvariantCulture) / 1000;
+                    stretch.Left = ParseStretchEdge(left);
                 }
                 if (top != null)
                 {
-                    stretch.Top = int.Parse(top, CultureInfo.InvariantCulture) / 1000;
+                    stretch.Top = ParseStretchEdge(top);
                 }
                 if (right != null)
                 {
-                    stretch.Right = int.Parse(right, CultureInfo.InvariantCulture) / 1000;
+                    stretch.Right = ParseStretchEdge(right);
                 }
                 if (bottom != null)
                 {
-                    stretch.Bottom = int.Parse(bottom, CultureInfo.InvariantCulture) / 1000;
+                    stretch.Bottom = ParseStretchEdge(bottom);
                 }
             }
             // Consumes the stretch element's end tag, so the caller resumes at the next sibling.
